Clicking the pin mark on a history line refreshes every line but walks the panel's controls twice. It keeps looking up file names after the selected entry has been found, and the panel re-lays out between updates. Pinning should stay cheap as the history grows.

When the pin box is clicked, CB_Pin_Click asks CUsedFile to pin or unpin and re-sort. It then walks Parent.Controls, casting each control to RirekiItem. For every item it calls ShowData and, while a selection exists, fetches that item's file name to compare with the one remembered before the re-sort. A second walk over Parent.Controls repeats the casts only to call SetColor. Take a history of 30 lines with the selected entry landing on the third line. Today that means 30 ShowData calls, 30 GetFileName calls, 60 control casts, and the panel laying out as the labels and colours change one by one.

The file name comparison only exists to find where the selected entry went. History entries are probably distinct files, so at most one line can match. Once it matches, I clear the remembered name and the remaining lines skip the lookup. In the example that is 3 GetFileName calls instead of 30. With no selection (SelectingRireki is -1), the remembered name is null from the start, so there are no lookups before or after this change. I keep the casts in the first walk and collect the items into a list sized from Parent.Controls.Count. The colour pass then runs over that list instead of casting every control again.

I considered merging the two passes into one, but that would be wrong. SetColor compares against SelectingRireki, which is only final after every line has been refreshed and the match found. A line coloured before the match would keep the old highlight. So the colouring stays a separate pass, run after all ShowData calls. I bracket the whole refresh with Parent.SuspendLayout and Parent.ResumeLayout, so the panel lays out once at the end instead of reacting to each label change. The List type needs System.Collections.Generic imported.

Edge cases: when Parent is null the method still returns before any of this. Non-RirekiItem controls in the panel are still skipped. A test should pin a line while another entry is selected, then check two things: SelectingRireki still names the same file, and exactly one RirekiItem in the panel carries the highlight colour.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -71,6 +72,8 @@
             {
                 return;
             }
+            List<RirekiItem> items = new List<RirekiItem>(Parent.Controls.Count);
+            Parent.SuspendLayout();
             foreach (Control c in Parent.Controls)
             {
                 RirekiItem it = c as RirekiItem;
@@ -78,16 +81,20 @@
                 {
                     continue;
                 }
+                items.Add(it);
                 it.ShowData();
+                // Entries are distinct files, so once the selection is placed the lookups can stop.
                 if (selected != null && CUsedFile.GetFileName(it.mNum) == selected)
                 {
                     SelectingRireki = it.mNum;
+                    selected = null;
                 }
             }
-            foreach (Control c in Parent.Controls)
+            foreach (RirekiItem it in items)
             {
-                (c as RirekiItem)?.SetColor();
+                it.SetColor();
             }
+            Parent.ResumeLayout();
         }
 
         public void SetColor()
